The first market statistics window test can fail, or check the wrong request, for reasons that have nothing to do with the window. It records requests under a lock but reads the record without one. After the exchange change it stops waiting at any new request, then looks up "the last request" afresh for each check, so the two checks can look at different requests. Please make the recorded requests safe to read while more arrive, and have the exchange checks judge the right request. Keep every existing check, so that a failure always points at the window.

The handler for GetWebServiceDataEvent adds each request inside lock (objRequests). That lock only makes sense if the handler can run on a thread other than the test's, so the window probably fetches its data on a worker thread. The test body, however, reads objRequests.Count, objRequests[0], objRequests[nAsked] and objRequests[objRequests.Count - 1] without taking the lock. A lock held by only one side protects nothing, because the reader never waits for the writer.

This is a genuine race, since List<T> makes no promise about a read that overlaps an Add. The list may publish its new size before the new element is stored. A PumpUntil condition such as objRequests.Count > nAsked can then be true while the slot at nAsked still holds a default value. If tagInfoFeedRequestStructure is a struct, as its name suggests, the test reads a default whose l_btFilterCriteria is null, and Encoding.ASCII.GetString throws ArgumentNullException. Such a failure would look like a fault in the window's request.

The exchange step has a second weakness, which locking alone does not cure. Its wait ends as soon as objRequests.Count exceeds nAsked, whichever segment the new request carries. Suppose a request for segment 4 is still on its way when MCX-SX is selected. Its arrival ends the wait, and the segment assertion compares 34 with 4 and fails, although the request for segment 34 may be about to arrive.

The two assertions after that wait also evaluate objRequests.Count - 1 separately. The comment above them already says that more than one request may arrive, so a further one can arrive between them. The segment is then checked on one request and the filter on another, and the test no longer says anything about a single request.

The last request is also the wrong one for the filter check. Suppose two requests follow the change, both for segment 34, the first ending in |1195=-1| and the second in |1195=1765467300| because a reply has come in between. The refresh check a few lines earlier shows that a request made after a reply carries exactly that time stamp. Under the present lines EndsWith sees the second filter and fails, although the window started from the whole again as it should. Under the new lines the filter check takes the first request for segment 34, which ends in |1195=-1|, and passes.

I put the list and its lock into a small private class, RequestLog, nested in the test class. It offers Add, Count and From, and each of them takes the lock. From returns an array with every request from a given position onwards. The handler then only calls Add, and the test body can no longer reach the list without the lock, which is how the present mistake came about.

The smallest alternative is to write lock (objRequests) around each read in the test. That works, but the reads sit inside lambdas and assertion arguments, so each of them would need a block and a local variable, and the next added check could easily forget the lock. ConcurrentQueue<T> is another choice, but it has no indexer, so reading from a position would still need a copy. A lock around a plain list keeps the mechanism that the handler already uses.

From copies the list instead of exposing it, because the exchange step needs several facts about the same moment. With one array the number of requests, the last request and the first request for segment 34 all agree, whatever arrives meanwhile. The copy is shallow, so l_btFilterCriteria still refers to the byte array that the window supplied. I assume that the window builds a fresh array for each request, as the present test also does, so this is no new dependency. The lists are very short, so copying on each poll of PumpUntil costs nothing that matters.

For the exchange step the wait now looks for a request with l_nSegmentId equal to 34 among those from nAsked onwards. In the case of a late segment 4 request, the present wait ends with only that request recorded, and the new wait continues until the segment 34 request is there as well. The check that the last request carries segment 34 stays, now against the single copy. If the window asks for the new exchange and then falls back to segment 4, and both requests are in the copy, the test still fails.

The other two reads keep their meaning. The first request is From(0)[0], and the refresh request is From(nAsked)[0], the same positions as before. The wait before the refresh check already requires objRequests.Count > nAsked, and entries are never removed, so From(nAsked) has at least one element by then. Because Count now takes the lock too, a count that includes a request guarantees that the request is completely stored. The text expected for each filter is unchanged.

One boundary of From deserves care. The exchange wait calls it immediately after nAsked is set to the current count, when nothing new may have arrived. GetRange accepts a start equal to the count together with a length of zero, so From returns an empty array. Array.Exists then gives false, and the pumping goes on. The last-element lookup and Array.Find come only after the wait, when a request for segment 34 is expected. If none ever comes, the test should fail, either in PumpUntil, which probably reports a timeout, or at the lookup that follows.

I leave the grid part of the refresh wait alone. Its row conditions may already hold from the first reply, but that concerns what the refresh displays, not how requests are recorded. What the test should pin down here is narrow: the first request for the new exchange carries segment 34 and starts with -1 in field 1195, and no request in the same copy ends the sequence on another segment. No expectation about the window itself is relaxed, since a window that sends the old time stamp on its first request for segment 34 still fails the check.

@@ -35,6 +35,43 @@
             return arrItems;
         }
 
+        /// <summary>
+        /// Keeps the requests a window has made, in order of arrival. The window may ask from
+        /// another thread while the test reads, so every access takes the same lock.
+        /// </summary>
+        private sealed class RequestLog
+        {
+            private readonly List<tagInfoFeedRequestStructure> m_objRequests = new List<tagInfoFeedRequestStructure>();
+
+            /// <summary>
+            /// The number of requests that are completely stored.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    lock (m_objRequests)
+                        return m_objRequests.Count;
+                }
+            }
+
+            public void Add(tagInfoFeedRequestStructure f_stRequest)
+            {
+                lock (m_objRequests)
+                    m_objRequests.Add(f_stRequest);
+            }
+
+            /// <summary>
+            /// Copies the requests from the given position on, so that several checks can look at
+            /// the same moment. The copy is empty when nothing has arrived since that position.
+            /// </summary>
+            public tagInfoFeedRequestStructure[] From(int f_nFirst)
+            {
+                lock (m_objRequests)
+                    return m_objRequests.GetRange(f_nFirst, m_objRequests.Count - f_nFirst).ToArray();
+            }
+        }
+
         [Fact]
         public void AsksForTheChosenInstrumentsStatisticsAndShowsTheChosenExpiry()
         {
@@ -42,12 +79,12 @@
             // Rights for segments 4 and 34. Segment 34 is the one the MCX-SX request carries
             // later.
             LogOnWith(4, 2, 34, 4);   // NSE and MCX-SX derivatives
-            List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
+            RequestLog objRequests = new RequestLog();
             using (global::BelbeNor.CFrmDerivativeMarketStatistic objForm = new global::BelbeNor.CFrmDerivativeMarketStatistic())
             {
                 objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
                 {
-                    lock (objRequests) objRequests.Add(f_stRequest);
+                    objRequests.Add(f_stRequest);
                     // Two FUTIDX rows with expiries 26MAR2026 and 30APR2026, so that the expiry
                     // list has a choice and filtering by expiry leaves one row.
                     f_objDataSet = Reply(1765467300, new[] { "sSymbol", "sInstrumentName", "nSegmentId", "nFTCode", "sExpiryDate", "sExpiryDateValue", "nStrikePrice", "sOptionType", "nTradedVolume" },
@@ -65,7 +102,7 @@
                 // The exchanges follow the logon rights in order, NSE then MCX-SX.
                 Assert.Equal(new[] { "NSE", "MCX-SX" }, Items(cmbExchange));
                 Assert.Equal(new[] { "FUTIDX", "FUTSTK", "OPTIDX" }, Items(FormFields.Get<ComboBox>(objForm, "m_TPInstrumentNameComboBox")));
-                tagInfoFeedRequestStructure stFirst = objRequests[0];
+                tagInfoFeedRequestStructure stFirst = objRequests.From(0)[0];
                 Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_FAO_MARKET_STATISTIC_DATA_MSG_CODE, stFirst.l_nMsgCode);
                 Assert.Equal(new[] { 4, 2 }, new[] { stFirst.l_nSegmentId, stFirst.l_nInstrumentType });
                 // The filter carries the chosen instrument FUTIDX, a blank for field 1016 and -1
@@ -77,7 +114,8 @@
                 objForm.FormAndProcessRequest();
                 PumpUntil(() => objRequests.Count > nAsked && dgvGrid.Rows.Count >= 2 && Cell(dgvGrid, 1, "sSymbol") != "");
                 // Only field 1195 changes on refresh: it now holds the reply's time stamp.
-                Assert.Equal("|1041=FUTIDX|1016= |1195=1765467300|", Encoding.ASCII.GetString(objRequests[nAsked].l_btFilterCriteria));
+                tagInfoFeedRequestStructure stRefresh = objRequests.From(nAsked)[0];
+                Assert.Equal("|1041=FUTIDX|1016= |1195=1765467300|", Encoding.ASCII.GetString(stRefresh.l_btFilterCriteria));
                 Assert.Equal("12340", Cell(dgvGrid, 1, "nTradedVolume"));
                 // The test waits only on the grid after choosing an expiry, not on a new request;
                 // the row count drops from 2 to 1.
@@ -89,10 +127,17 @@
                 nAsked = objRequests.Count;
                 // Changing exchange sends a new request with segment 34 and -1 in field 1195.
                 cmbExchange.SelectedItem = "MCX-SX";
-                PumpUntil(() => objRequests.Count > nAsked);
-                // The last request is read because more than one may arrive after the change.
-                Assert.Equal(34, objRequests[objRequests.Count - 1].l_nSegmentId);
-                Assert.EndsWith("|1195=-1|", Encoding.ASCII.GetString(objRequests[objRequests.Count - 1].l_btFilterCriteria));
+                // A request for the former exchange may still arrive first, so the wait is for
+                // the new segment and not for just any request.
+                PumpUntil(() => Array.Exists(objRequests.From(nAsked), f_stAsked => f_stAsked.l_nSegmentId == 34));
+                // More than one request may arrive after the change; one copy serves all the
+                // checks, so that they judge the same requests.
+                tagInfoFeedRequestStructure[] arrAsked = objRequests.From(nAsked);
+                Assert.Equal(34, arrAsked[arrAsked.Length - 1].l_nSegmentId);
+                // Only the first request for the new exchange must start from the whole: a later
+                // one may already carry the time stamp of a reply.
+                tagInfoFeedRequestStructure stOther = Array.Find(arrAsked, f_stAsked => f_stAsked.l_nSegmentId == 34);
+                Assert.EndsWith("|1195=-1|", Encoding.ASCII.GetString(stOther.l_btFilterCriteria));
             }
         }
 
